SetBitFlag is meant to write a value into one bit range of a word, but any value bits above the requested count are ORed in as they are. They land in the neighbouring bits. Writing 5 into a 2-bit field at bit 0 also sets bit 2.

A negative value makes this worse. In the int overload, -1 turns on every bit from the start bit upward. The ushort overload rejects negative values with an exception, while the int overload accepts them.

Every overload should change only the bits in the requested range, storing the low bits of the value that fit. Negative values should be handled the same way in both signed-argument overloads.

The uint SetBitFlag does three things. It builds iBitMask as iBitCount ones. It shifts both the mask and iBitFlagValue left by iStartBit, one bit per loop pass. It clears the masked bits in iValue and then ORs in the shifted value. Only the clearing step uses the mask. The OR step uses the whole shifted value, so any bits of iBitFlagValue at or above iBitCount end up above the range and overwrite bits the caller never asked to touch. The summary admits this by saying the value "has to fit in iBitCount bits for the bits around the range to stay untouched". That makes a silent corruption of neighbouring fields the caller's problem, in a helper whose whole job is to confine a write to one field.

A concrete case shows the damage. Take iValue 0, start 0, count 2, value 5. The mask is 0x3 and the shifted value is still 5. Clearing leaves 0, and the OR gives 0x5, so bit 2 is now set even though the field covers only bits 0 and 1. With the value limited to the mask, the same call stores 5 & 0x3 = 1, and bit 2 stays clear. The documented case is iValue 0xFF, start 4, count 2, value 1. The mask is 0x30 and the shifted value is 0x10. Since 0x10 lies inside the mask, the result stays 0xDF under both versions.

The int overload makes the problem easy to hit. It reinterprets iBitFlagValue with a plain (uint) cast, so -1 becomes 0xFFFFFFFF. Shifted by iStartBit, that sets every bit from the start bit to bit 31, and it ignores iBitCount entirely. Its comment states this as intended, saying a negative value keeps its two's-complement pattern. Once the write is limited to the mask, -1 becomes a handy way to fill a range with ones, and only the low iBitCount bits of any negative value matter. That comment then needs to say so.

The ushort overload passes iBitFlagValue through Convert.ToUInt32. That throws OverflowException for any negative value, although the int overload accepts the same argument. Now that a value is cut to the field width anyway, there is no reason for the two overloads to differ. I will use the same (uint) cast the int overload uses. iStartBit and iBitCount keep Convert.ToUInt32, so a negative start or count still throws there, as it does in the int overload. Callers will notice one change: a negative iBitFlagValue on the ushort overload no longer throws and is stored as its low bits. The narrowing Convert.ToUInt16 stays. After masking it throws only when the range reaches past bit 15 and the value has a bit set there, so I will reword that sentence in the summary.

I could mask the value before the shift loop instead. That would need a second mask, or the mask would have to be applied before the mask itself is shifted. ANDing the shifted value with the shifted iBitMask at the OR step is simpler: it is one expression, and clearing and setting then use the same mask. I will also not throw for an oversized value. The int overload already treats the value as a bit pattern, and callers such as the tests pass small values that fit. Silently keeping the fitting bits matches how the existing clear step treats the range.

Two edge cases follow from the loops. A count of 0 leaves iBitMask at 0. Before, a nonzero value was still ORed in. Now the call leaves iValue unchanged, which is the only sensible reading of a zero-width field. A start bit of 32 or more shifts both the mask and the value to 0 one bit at a time. That already left iValue unchanged, and it still does. A count of 32 builds a full mask of 0xFFFFFFFF, so the value is stored whole, as before.

The existing calls keep their results. Setting bit 3 or bit 0 with value 1 and count 1, writing 2 into bits 4 to 7, and setting bit 31 with 1 all use values that fit their ranges. Clearing bit 0 with 0 is also unaffected.

A test should pin down a few things: writing 5 into a 2-bit field at 0 on a zero word gives 1; -1 with start 4 and count 4 on the int overload gives 0xF0 and leaves bit 31 clear; the same call on a ushort no longer throws; and count 0 leaves the value unchanged.

@@ -103,9 +103,10 @@
 		#region Set Bit Flags
 
 		/// <summary>
-		/// Widens to uint, delegates, and narrows back. Convert.ToUInt16 throws OverflowException
-		/// if the result has bits above 15, e.g. when a nonzero value is set at iStartBit 16 or
-		/// more.
+		/// Widens to uint, delegates, and narrows back. iBitFlagValue is reinterpreted as in the
+		/// int overload, so a negative value such as -1 fills the range with ones instead of
+		/// throwing. Convert.ToUInt16 throws OverflowException if the result has bits above 15,
+		/// e.g. when the range reaches bit 16 or more and the value has a bit set there.
 		/// </summary>
 		public static void SetBitFlag(ref ushort iValue, int iStartBit, int iBitCount, int iBitFlagValue)
 		{
@@ -115,15 +116,16 @@
 			iV = Convert.ToUInt32(iValue);
 
 			// Call uint SetBitFlag
-			SetBitFlag(ref iV, Convert.ToUInt32(iStartBit), Convert.ToUInt32(iBitCount), Convert.ToUInt32(iBitFlagValue));
+			SetBitFlag(ref iV, Convert.ToUInt32(iStartBit), Convert.ToUInt32(iBitCount), (uint)iBitFlagValue);
 
 			// Assign value back to integer
 			iValue = Convert.ToUInt16(iV);
 		}
 
 		/// <summary>
-		/// The casts reinterpret the bits both ways, so a negative iValue or iBitFlagValue keeps
-		/// its two's-complement pattern. Convert.ToUInt32 throws for a negative start bit or count.
+		/// The casts reinterpret the bits both ways, so a negative iValue keeps its two's-complement
+		/// pattern and a negative iBitFlagValue contributes only its low iBitCount bits; -1 fills
+		/// the whole range with ones. Convert.ToUInt32 throws for a negative start bit or count.
 		/// </summary>
 		public static void SetBitFlag(ref int iValue, int iStartBit, int iBitCount, int iBitFlagValue)
 		{
@@ -141,10 +143,11 @@
 
 		/// <summary>
 		/// Builds a mask of iBitCount ones, shifts both mask and value left by iStartBit, clears
-		/// those bits and ORs the value in. Example: iValue 0xFF, start 4, count 2, value 1 gives
-		/// mask 0x30 and shifted value 0x10; clearing gives 0xCF and the result is 0xDF. The value
-		/// is ORed as shifted, so it has to fit in iBitCount bits for the bits around the range to
-		/// stay untouched.
+		/// those bits and ORs in the shifted value limited to the mask. Example: iValue 0xFF,
+		/// start 4, count 2, value 1 gives mask 0x30 and shifted value 0x10; clearing gives 0xCF
+		/// and the result is 0xDF. Only the low iBitCount bits of the value are stored, so bits
+		/// around the range stay untouched: iValue 0, start 0, count 2, value 5 gives 1 and bit 2
+		/// stays clear. A count of zero leaves iValue unchanged.
 		/// </summary>
 		public static void SetBitFlag(ref uint iValue, uint iStartBit, uint iBitCount, uint iBitFlagValue)
 		{
@@ -168,8 +171,8 @@
 			// clear bits from startBit to (startBit + bitCount)
 			iValue = (iValue & ~iBitMask);
 
-			// set bits from startBit to (startBit + bitCount)
-			iValue = (iValue | iBitFlagValue);
+			// set bits from startBit to (startBit + bitCount), dropping value bits outside the range
+			iValue = (iValue | (iBitFlagValue & iBitMask));
 		}
 
 		#endregion
